Every chicken in the character table ends up with the same form category. The constructor never sets `formtype`, so all entries stay `Balance`. The form label is also written into `desc` while `form` keeps its "？？？？" placeholder. The character screen pages through form categories, but no category except Balance can ever hold a chicken.

Wanted:
- Each chicken belongs to a real form category, with its form label filled in.
- Callers can ask which chickens belong to a given category, and how many there are.
- A too-short name table no longer crashes construction.

The `CharacterDescription` constructor builds one `Description` per `NiwatoriType` from two parallel string arrays, `charaNames` and `charaForm`. For each slot it overwrites `name`, `desc` and `type`. It never touches `form` or `formtype`. So `form` keeps the placeholder "？？？？" from the `Description` constructor, and `formtype` keeps its default, which is `FormType.Balance`, the enum's zero value.

The enum already names four real forms: Balance, Offensive, Defensive and Special, with `Num` as a count sentinel. The program pages through these categories on the character screen using `FormType.Num` and `GetFormName`. With the data as it stands, any grouping by `formtype` puts all 23 chickens under Balance and leaves the other three categories empty. That is a real gap in this file's own job, which is describing each chicken.

I want every real chicken to carry a meaningful `formtype` and its form label in `form`. I also want the class to answer two questions itself: which chickens belong to a form, and how many.

For the classification I add a third parallel table next to the two string arrays: a `Description.FormType[]` with one entry per chicken, each commented with the chicken's name. I considered deriving the category from the `charaForm` label, but that would mean string matching on labels that are also localization keys and partly misspelled ("Deffense", "Maximun"). An explicit table is easier to read and to change.

The assignments follow the labels. Sword ("Basic") and Robo ("Maximun") are Balance. Bow, Lance ("Deffense") and Shield are Defensive. Ice, Wing, Medic, General, Poison, Time, Stick and Hime are Special, since their labels describe support or status effects. The remaining ten are Offensive.

The constructor comment currently says both arrays need at least `NiwatoriType.Num` entries. If the enum grows without the tables, indexing `charaNames[i]` throws `IndexOutOfRangeException` inside the constructor, and `CharacterDescription` cannot be built at all. Now that there are three tables, I take the minimum of their lengths. For any slot at or beyond that count I leave the fresh placeholder `Description` in place. The `Description` constructor already documents that placeholder: `type` is `NiwatoriType.Num`, meaning no real chicken is bound. I keep it that way rather than stamping the slot's index into `type`, so the marker stays meaningful. I rewrite the constructor comment to describe the three tables and this fallback.

For each slot covered by the tables the loop now also sets `form` from `charaForm[i]`, and `formtype` from the new table. I keep writing `charaForm[i]` into `desc` as well. Callers today localize and show `desc`, and replacing it with "No data" would change what the description window shows, which this task does not ask for.

The one change callers will notice through `GetDesc` is that `form` is no longer "？？？？". After `ApplyLocalzation` it becomes `Language.Get` of the form label. `formtype` now differs from Balance for most chickens. The out-of-range branch of `GetDesc` still builds and returns a new, unlocalized placeholder.

Take Bow as an example, at index 1. Today `GetDesc` returns name "Bow", form "？？？？", desc "Deffense" and formtype Balance, with the strings passed through `Language.Get`. Afterwards it returns name "Bow", form "Deffense", desc "Deffense" and formtype Defensive. The form label is still passed through `Language.Get`.

For querying I add three members to `CharacterDescription`:

- `GetDescListByForm(FormType)` walks `mDescList` in `NiwatoriType` order. It skips placeholder slots, meaning those whose `type` is `Num`. It collects the entries whose `formtype` matches, localizes each exactly as `GetDesc` does, and returns them as an array. Returning the shared entries, not copies, matches how `GetDesc` hands out references. The `_localized` flag keeps repeated calls from translating twice.
- `CountByForm` is simply the length of that array.
- `GetFormType(NiwatoriType)` returns the stored `formtype` for a real chicken, or `FormType.Num` for an out-of-range type or a placeholder slot. This lets a caller tell "no category" apart from Balance.

`GetDescListByForm` builds its result in a `List<Description>`, so the file needs `using System.Collections.Generic;` at the top. That is standard library, and it is cleaner than counting twice.

Placeholder slots are excluded from every form. Otherwise their default Balance would make them show up under Balance as phantom entries. I add a comment on the `formtype` field saying where it is filled and that placeholders belong to no form.

The range check in `GetFormName`, `0 <= index && index < Num`, is exactly what the new query needs to reject invalid forms. So I lift it into a public static `Description.IsValidForm(int)`, and `GetFormName` calls that instead of its inline condition. Its results stay the same: `GetFormName(1)` still gives "Offensive", and `GetFormName(-1)` or `GetFormName(4)` still give "Nothing". I update the doc comment on `FormType.Num` to say the sentinel bounds `IsValidForm`, and through it `GetFormName`.

`GetDescListByForm(FormType.Num)`, or a cast from an out-of-range int, returns an empty array instead of scanning. `CountByForm` then returns 0. A screen whose category cursor has wrapped past the end therefore gets an empty page, not an exception.

As an example with the new table, `GetDescListByForm(Defensive)` returns Bow, Lance and Shield (indices 1, 2, 18). `CountByForm(Balance)` is 2 (Sword and Robo), `CountByForm(Special)` is 8 and `CountByForm(Offensive)` is 10. Together that is 23, one per chicken. Today the same grouping would give 23 for Balance and 0 for the rest.

Nothing about the existing public surface changes shape. `GetDesc`, `GetFormName`, `FormType`, `mDescList` and the `Description` fields keep their names and signatures, so every existing caller still compiles. `UnlockCost`, `cost` and `upgrade` stay at their current defaults, because nothing here gives me data for them.

A test should check these things:

- The four counts sum to `NiwatoriType.Num`, currently 23, so no chicken is left out or counted twice.
- `GetFormType(NiwatoriType.Num)` returns `FormType.Num`.
- `GetDescListByForm` returns entries in enum order, with `form` filled from the label.
- `GetFormName` still maps 0 to "Balance" and out-of-range indices to "Nothing".
- Calling `GetDesc` and then `GetDescListByForm` for the same chicken leaves the text localized only once.

@@ -1,6 +1,7 @@
 /*=========================================================
 *	キャラクター情報
 ===========================================================*/
+using System.Collections.Generic;
 
 /*=========================================
  * ニワトリの詳細を格納する構造体
@@ -22,13 +23,16 @@
             Special,        //特殊
 
             /// <summary>
-            /// Count sentinel, used as the upper bound in GetFormName rather than as a real form.
+            /// Count sentinel, used as the upper bound in IsValidForm (and so in GetFormName)
+            /// rather than as a real form.
             /// </summary>
             Num,
         }
 
 		public string name;
 		public string form;
+        // Category used to group chickens by form; filled from the table in CharacterDescription.
+        // A placeholder entry keeps the default Balance but is never counted in any form.
         public FormType formtype;
 		public string desc;
 		public string upgrade;
@@ -62,13 +66,21 @@
 
             // An index outside 0..Num-1 returns "Nothing". Otherwise it returns the enum name, so
             // 1 gives "Offensive".
-            if (0 <= index && index < ((int)FormType.Num))
+            if (IsValidForm(index))
             {
                 FormType type = (FormType)index;
                 name = type.ToString();
             }
 
             return name;
+        }
+
+        /*=====================================
+         * フォーム番号が実在するフォームかどうか
+         *=====================================*/
+        public static bool IsValidForm(int index)
+        {
+            return 0 <= index && index < ((int)FormType.Num);
         }
 
 		public int Getcost()
@@ -111,21 +123,54 @@
 	======================================*/
 	public CharacterDescription()
 	{
-		// One slot per NiwatoriType. Both name arrays are read with the same index, so each needs
-		// at least NiwatoriType.Num entries, and each lists 23 here.
+		// One slot per NiwatoriType. The name, form and form type tables are read with the same
+		// index and each lists 23 here; a slot beyond the shortest table keeps the placeholder.
 		mDescList = new Description[(int)charaBase.NiwatoriType.Num];
 		string[] charaNames = {"Sword", "Bow", "Lance", "Dagger", "Hummer", "Axe", "Bomb", "Gun", "Fire", "Ice", 
 								"Wing", "Thunder", "Medic", "Ninja", "Samurai", "General", "Brimos", "Robo", 
 								"Shield", "Poison", "Time", "Stick", "Hime"};
 		string[] charaForm = {"Basic", "Deffense", "Deffense", "Assasin", "Broken", "Knock", "Highrange", "Anti Boss", "Attack", "Slow", "Blow", 
 								"Highrange", "Support", "Quickly", "Powerful", "Support", "Powerful", "Maximun", "Shield", "Poison", "Time", "Stick", "Hime"};
+		Description.FormType[] charaFormType = {
+			Description.FormType.Balance,		// Sword
+			Description.FormType.Defensive,		// Bow
+			Description.FormType.Defensive,		// Lance
+			Description.FormType.Offensive,		// Dagger
+			Description.FormType.Offensive,		// Hummer
+			Description.FormType.Offensive,		// Axe
+			Description.FormType.Offensive,		// Bomb
+			Description.FormType.Offensive,		// Gun
+			Description.FormType.Offensive,		// Fire
+			Description.FormType.Special,		// Ice
+			Description.FormType.Special,		// Wing
+			Description.FormType.Offensive,		// Thunder
+			Description.FormType.Special,		// Medic
+			Description.FormType.Offensive,		// Ninja
+			Description.FormType.Offensive,		// Samurai
+			Description.FormType.Special,		// General
+			Description.FormType.Offensive,		// Brimos
+			Description.FormType.Balance,		// Robo
+			Description.FormType.Defensive,		// Shield
+			Description.FormType.Special,		// Poison
+			Description.FormType.Special,		// Time
+			Description.FormType.Special,		// Stick
+			Description.FormType.Special,		// Hime
+		};
+		int tableCount = System.Math.Min(charaNames.Length, System.Math.Min(charaForm.Length, charaFormType.Length));
 		for(int i = 0; i < (int)charaBase.NiwatoriType.Num; ++i)
 		{
-			// Each slot gets a fresh Description with placeholder text before its name, desc and
-			// type are overwritten from the arrays.
+			// Each slot gets a fresh Description with placeholder text. Slots covered by the
+			// tables then get their name, form, desc, form type and type overwritten; the rest
+			// stay placeholders with type NiwatoriType.Num.
 			mDescList[i] = new Description();
+			if(i >= tableCount)
+			{
+				continue;
+			}
 			mDescList[i].name = charaNames[i];
+			mDescList[i].form = charaForm[i];
 			mDescList[i].desc = charaForm[i];
+			mDescList[i].formtype = charaFormType[i];
 			mDescList[i].type = (charaBase.NiwatoriType)i;
 		}
 	}
@@ -148,4 +193,59 @@
 		
 		return desc;
 	}
+	
+	/*=====================================
+	*  指定したタイプのフォーム
+	* @return: 実在しないタイプやデータの無い枠は FormType.Num
+	======================================*/
+	public Description.FormType GetFormType(charaBase.NiwatoriType type)
+	{
+		if(type < charaBase.NiwatoriType.Num && mDescList[(int)type].type != charaBase.NiwatoriType.Num)
+		{
+			return mDescList[(int)type].formtype;
+		}
+		
+		return Description.FormType.Num;
+	}
+	
+	/*=====================================
+	*  指定したフォームに属するテキスト要素の一覧
+	* @return: NiwatoriType順の参照配列（範囲外のフォームは空配列）
+	======================================*/
+	public Description[] GetDescListByForm(Description.FormType formtype)
+	{
+		List<Description> list = new List<Description>();
+		if(Description.IsValidForm((int)formtype) == false)
+		{
+			return list.ToArray();
+		}
+		
+		for(int i = 0; i < mDescList.Length; ++i)
+		{
+			Description entry = mDescList[i];
+			// Placeholder slots are no real chicken and belong to no form.
+			if(entry.type == charaBase.NiwatoriType.Num)
+			{
+				continue;
+			}
+			
+			if(entry.formtype == formtype)
+			{
+				// Localized in place, the same as GetDesc does.
+				entry.ApplyLocalzation();
+				list.Add(entry);
+			}
+		}
+		
+		return list.ToArray();
+	}
+	
+	/*=====================================
+	*  指定したフォームに属するニワトリの数
+	* @return: 該当数（範囲外のフォームは0）
+	======================================*/
+	public int CountByForm(Description.FormType formtype)
+	{
+		return GetDescListByForm(formtype).Length;
+	}
 }
